A background DLP run that fails does not finish cleanly. If sending the start message fails before the handler container's event is set, nothing reports the failure, and a failure delivered through the returned task leaves the calling thread blocked for good. When a handler does store an exception, the caller gets it back, but that run's entry stays in the shared container.

A failed send should end the wait and come back to the caller as the None outcome carrying that exception. No finished run, failed or successful, should leave its entry behind. Successful results must stay as they are.

The worker thread calls Send on the mediator and drops whatever comes back. The calling thread then sits in a Wait that has no timeout and ends only when the event is set. That works as long as some handler reaches the point where it sets the event. If the send fails earlier, there are two bad endings. A failure carried by the returned task is never looked at, so the event stays unset and the caller never returns. A failure thrown synchronously escapes the thread's delegate as an unhandled exception, which normally takes the host process down.

The second gap is in reading the outcome. The present comment says it outright: returning on the exception path leaves the entry in the container. Only the success path reaches the Remove call, although the comment there gives keeping the shared container from growing as its purpose. The coordinator is registered as a single instance, so it probably serves many runs against the same container, and each failed run adds an entry that nothing here clears. Both gaps concern how a failed run ends, so I treat them together.

For the send, I want the worker to await the task inside a try block, which covers synchronous throws and faulted or cancelled tasks alike. On failure it records the exception in a local and sets the event, so the existing Wait ends. A timeout on the Wait would be the other obvious route, but it would have to guess how long legitimate DLP processing takes, and it would lose the actual cause. Blocking the worker on the task would also surface the exception, but it would hold that thread for the whole asynchronous part of the send, where today it can end at the first real suspension. An async delegate avoids that, and its catch takes every exception, so none escapes it.

The event needs some care. The property on the handler container is replaced on each call, so a failure arriving late must not signal whatever event is there by then, since that could end a newer run's wait too early. I therefore keep a local reference to this run's event and signal only that. If it is already set, the handlers have delivered an outcome and the caller may already be reading it, so the late failure is ignored and does not turn a good result into None. The cost is that such a late exception goes unreported; I accept that because the caller has its answer.

For the cleanup, I read the entry once into a local and remove it straight away, before looking at the exception. Both outcomes then share one removal, and the result is built from the same Result and ExpansionResults values as before. When the send itself failed there may be no entry at all, so that case has to be answered before the indexer is used. It still calls Remove, in case a handler stored something before failing; for a dictionary-style container, which this probably is, removing an absent key is harmless.

Take a handler that throws InvalidOperationException asynchronously before the event is set. Under the present lines the caller stays in Wait forever. Under the new ones the worker stores the exception, sets the event, and the caller receives None holding that same InvalidOperationException. Now take a run where a handler stores a TimeoutException in the entry's Input and sets the event. Today the caller gets None with the TimeoutException and the container keeps one entry for that correlation id. Afterwards the caller gets the same None and the entry is gone.

One thing still has to be checked: that no other code looks up a failed run's entry after the coordinator has returned. It seems unlikely, because the entry is keyed by a correlation id from a message created inside this method.

Tests should pin down a send that throws synchronously and one that returns a faulted task, each with a bounded wait in the test so a regression fails and does not hang. They should also check that the container holds no entry after a stored exception, and that a send failing after the event is set still yields the successful result.

@@ -2,8 +2,8 @@
  * Runs DLP processing without user interaction by sending a non-interactive start message on a
  * worker thread, then blocking until the handler container's event is set. The outcome is read
  * from the container entry keyed by the message's correlation id. An exception stored there
- * becomes None; otherwise the DEM result and the expansion results are wrapped in a
- * DlpProcessingResult.
+ * becomes None, and so does a send that fails before the event is set. Otherwise the DEM result
+ * and the expansion results are wrapped in a DlpProcessingResult. The entry is removed either way.
  */
 using System.Threading;
 using MediatR;
@@ -28,6 +28,8 @@
         {
             // Replaced on each call so the Wait below ends only for this run.
             _handlerContainer.WaitingForMessages = new ManualResetEventSlim(false);
+            var completed = _handlerContainer.WaitingForMessages;
+            Exception sendFailure = null;
 
             var dlpStartMessage = DlpStartMessage.CreateNonInteractive(
                 dlpProcessingParameters.DemSelectionParameters,
@@ -37,16 +39,43 @@
                 dlpProcessingParameters.ExpansionContext);
 
             // No apartment state is set here, unlike the interactive coordinator.
-            Thread thread = new Thread(() => _mediator.Send(dlpStartMessage)) { Name = "DlpBackgroundCoordinatorThread" };
+            // The send is awaited so that its failure can end the Wait below.
+            Thread thread = new Thread(async () =>
+            {
+                try
+                {
+                    await _mediator.Send(dlpStartMessage);
+                }
+                catch (Exception ex)
+                {
+                    // Once the event is set the run has its outcome, which a late failure must not
+                    // replace. Only this run's event is signalled, never that of a newer run.
+                    if (!completed.IsSet)
+                    {
+                        sendFailure = ex;
+                        completed.Set();
+                    }
+                }
+            }) { Name = "DlpBackgroundCoordinatorThread" };
             thread.Start();
 
             // A plain Wait with no timeout and no dispatcher pumping, so the calling thread stays
             // blocked until the event is set.
             _handlerContainer.WaitingForMessages.Wait();
 
-            // The entry is expected to exist once the event is set. Returning on the exception
-            // path leaves the entry in the container.
-            var exception = _handlerContainer.Container[dlpStartMessage.CorrelationId].Input.Exception;
+            // A failed send may have stored no entry, so it is answered before the lookup.
+            if (sendFailure is not null)
+            {
+                _handlerContainer.Container.Remove(dlpStartMessage.CorrelationId);
+                return Option.None<DlpProcessingResult, Exception>(sendFailure);
+            }
+
+            // The entry is expected to exist once a handler has set the event. Removing it before
+            // the outcome is examined keeps the shared container from growing with each run.
+            var entry = _handlerContainer.Container[dlpStartMessage.CorrelationId];
+            _handlerContainer.Container.Remove(dlpStartMessage.CorrelationId);
+
+            var exception = entry.Input.Exception;
 
             if (exception is not null)
             {
@@ -55,13 +84,9 @@
 
             // A null Result maps to Maybe None, and anything else maps to Some.
             var result = new DlpProcessingResult(
-                _handlerContainer.Container[dlpStartMessage.CorrelationId].Result is not null
-                ? Libraries.Core.Functional.Maybe<DataContracts.DemInfo>.Some(_handlerContainer.Container[dlpStartMessage.CorrelationId].Result) : Libraries.Core.Functional.Maybe<DataContracts.DemInfo>.None(),
-                _handlerContainer.Container[dlpStartMessage.CorrelationId].Input.ExpansionResults);
-
-            // Removing the entry after reading keeps the shared container from growing with each
-            // run.
-            _handlerContainer.Container.Remove(dlpStartMessage.CorrelationId);
+                entry.Result is not null
+                ? Libraries.Core.Functional.Maybe<DataContracts.DemInfo>.Some(entry.Result) : Libraries.Core.Functional.Maybe<DataContracts.DemInfo>.None(),
+                entry.Input.ExpansionResults);
 
             return Option.Some<DlpProcessingResult, Exception>(result);
 
